The notes migration helpers only work in one direction. They turn a highlight import id into a notes import id and an old highlight color into its new notes color, but nothing takes a migrated note back to the highlight values it came from. Code that wants to compare migrated notes with their source highlights has to strip the prefix itself and keep a second copy of the color table, which can drift. Offer the way back for both import ids and colors, say plainly where a color cannot be recovered exactly, and keep every existing forward result as it is.

The header describes a set of one-way helpers: they derive GUIDs, prefix highlight import ids and translate color values through a fixed lookup table. That is enough to write migrated data, but not to read it back. Anyone holding a note that came from a highlight, and wanting to find that highlight or check the migration, has to know the prefix rule and the color pairs independently of this class.

The import id half is simple. The present code returns HighlightImportIdPrefix + highlightImportId, so "abc" becomes the prefix followed by "abc". Undoing it is a substring, but where the prefix starts and ends and what to do with an id that has no prefix are rules that belong beside the code that adds it, not in each caller.

The color half is the real obstacle. The pairs exist only as case labels and return statements inside MapOldColorValueToNewColorValue. A switch can be executed but not enumerated, so there is no way to ask it which old value leads to -32640. The knowledge is in the class, but in a form that can only be used from left to right.

The cheapest route would be a second switch with the labels and results swapped. I reject it because it doubles the list of twenty-one pairs, and a later correction to one copy would silently break the round trip. The numbers are bare signed integers, so a reviewer would hardly notice a mismatch between two such lists.

Instead I move the pairs into one private dictionary keyed by old value and derive the opposite dictionary from it with ToDictionary. Both mapping methods become a TryGetValue with a fallback to the input. The existing method keeps its signature and its results, and the new direction cannot disagree with it, because there is only one place where a pair is written.

Inverting is only legitimate if no two old values share a new one, so I check the results in the switch. All twenty-one are distinct, including the three entries that map to themselves: -65536, -6711040 and -16724992. The old values are distinct already, since a switch does not compile with repeated labels. The inverse is therefore well defined for every listed pair.

That uniqueness becomes a rule for future entries. If somebody adds a pair whose new value is already used, ToDictionary throws while the static fields are initialized, and the whole class becomes unusable, not just the color methods. That is harsh but immediate, and better than quietly choosing one of two candidates. I put a comment on the table so the constraint is known before anyone trips over it.

Static field initializers run in textual order, so the derived dictionary has to come after the table it reads. If the two were swapped, the source would still be null when ToDictionary runs. I keep them next to each other and say so in a comment. Neither is modified after initialization, so concurrent reads are fine without a lock.

Take -39322. Today MapOldColorValueToNewColorValue gives -32640, and nothing in the class leads from -32640 back. With the table, the forward call still finds -32640, and MapNewColorValueToOldColorValue(-32640) finds -39322. For a value in neither column, such as -1, the present default branch returns the input, and both directions now do the same through their fallback.

There is one loss that no table can repair. Because unlisted values pass through unchanged, an old highlight that already had the color -32640 migrates to -32640 as well, exactly like one that had -39322. Going back, both give -39322. I would rather document this on the method than hide it behind a failure, since the listed old value is the more likely source. Mapping the answer forward again still yields the color the note carries.

For import ids, GetHighlightImportIdFromNotesImportId returns null when the input cannot have come from the prefixing method: null itself, an id without the prefix, or the prefix with nothing after it. The prefixing sits in an else branch, so empty highlight ids presumably never reach it, which makes a bare prefix something no highlight produced. Null is softer than an exception, and suits a caller walking through notes of mixed origin.

The prefix comparison is ordinal, because this is an identifier and the current culture should have no say in it. Only one prefix is removed. If a highlight id itself begins with the prefix text, the forward method adds a second copy and the reverse takes off just that one, so the original id returns intact. Replacing every occurrence of the prefix would get that case wrong.

I leave the GUID helpers out of this. According to the header they pass a namespace and a built string to GuidUtility.Create, which is probably a hash, so there is no operation that recovers the palette title or sync date from the result. The header does need to change, because it describes the id and color helpers as working one way only. The dictionaries also need two more using directives.

Tests should pin the forward results for all twenty-one pairs with literal numbers, so the move from switch to table is proven harmless, and then check that each new value maps back to its old one. Beyond that I want an unlisted color passing through in both directions, -32640 coming back as -39322, "abc" surviving the id round trip, an id that starts with the prefix surviving it too, and null for null, an unprefixed id and the bare prefix.

@@ -1,10 +1,13 @@
 /*
  * Helpers for migrating notes data. They derive GUIDs by passing one of two fixed namespace GUIDs
  * and a built string to GuidUtility.Create. They also prefix highlight import ids and translate
- * color values through a fixed lookup table. The document GUID uses a userId/paletteTitle string.
+ * color values through a fixed lookup table, and can reverse both of those steps.
+ * The document GUID uses a userId/paletteTitle string.
  * The revision GUID uses a sync date string that is first checked as, or formatted into, ISO 8601.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Libronix.Utility;
 
 namespace Lorvinix.Documents.Contracts.NotesDocs.V1
@@ -17,6 +20,37 @@
 
         private static readonly Guid s_notesDocumentImportNamespace = new Guid("80de6d5e-0ccd-4f40-b214-8e40c9a2006e");
         private static readonly Guid s_notesItemRevisionImportNamespace = new Guid("bd39fb8f-1357-46a8-ba7f-8a9216177cb1");
+
+        // Old color value to new color value. A few entries map to themselves. The new values must
+        // be unique as well, because the table is also inverted below.
+        private static readonly Dictionary<int, int> s_newColorValuesByOldValue = new Dictionary<int, int>
+        {
+            { -6750208, -5898240 },
+            { -65536, -65536 },
+            { -39322, -32640 },
+            { -6734592, -5874432 },
+            { -39424, -26368 },
+            { -23706, -13184 },
+            { -6711040, -6711040 },
+            { -256, -1118720 },
+            { -154, -592256 },
+            { -16745984, -16744448 },
+            { -16724992, -16724992 },
+            { -10035098, -8329600 },
+            { -16761447, -16752474 },
+            { -16750849, -16744193 },
+            { -10050561, -8339457 },
+            { -12779398, -11525756 },
+            { -10092340, -8375348 },
+            { -6068512, -4220443 },
+            { -10747782, -10223546 },
+            { -6750004, -6750106 },
+            { -4036896, -3374926 },
+        };
+
+        // Built from the table above, so it has to be declared after it.
+        private static readonly Dictionary<int, int> s_oldColorValuesByNewValue =
+            s_newColorValuesByOldValue.ToDictionary(x => x.Value, x => x.Key);
 
         /// <summary>
         /// This overload delegates through userId.ToString(), so 42 and "42" give the same GUID for
@@ -80,57 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Reverses CreateNotesImportIdFromHighlightImportId. Returns null for an id which that
+        /// method cannot have produced: null, an id without the prefix, or the bare prefix.
+        /// </summary>
+        public static string GetHighlightImportIdFromNotesImportId(string notesImportId)
+        {
+            if (notesImportId == null || notesImportId.Length <= HighlightImportIdPrefix.Length ||
+                !notesImportId.StartsWith(HighlightImportIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            else
+            {
+                return notesImportId.Substring(HighlightImportIdPrefix.Length);
+            }
+        }
+
         public static int MapOldColorValueToNewColorValue(int oldArgb)
         {
-            // Lookup from old to new values. A few entries map to themselves, and any value not
-            // listed is returned unchanged.
-            switch (oldArgb)
-            {
-                case -6750208:
-                    return -5898240;
-                case -65536:
-                    return -65536;
-                case -39322:
-                    return -32640;
-                case -6734592:
-                    return -5874432;
-                case -39424:
-                    return -26368;
-                case -23706:
-                    return -13184;
-                case -6711040:
-                    return -6711040;
-                case -256:
-                    return -1118720;
-                case -154:
-                    return -592256;
-                case -16745984:
-                    return -16744448;
-                case -16724992:
-                    return -16724992;
-                case -10035098:
-                    return -8329600;
-                case -16761447:
-                    return -16752474;
-                case -16750849:
-                    return -16744193;
-                case -10050561:
-                    return -8339457;
-                case -12779398:
-                    return -11525756;
-                case -10092340:
-                    return -8375348;
-                case -6068512:
-                    return -4220443;
-                case -10747782:
-                    return -10223546;
-                case -6750004:
-                    return -6750106;
-                case -4036896:
-                    return -3374926;
-                default:
-                    return oldArgb;
-            }
+            // Any value not listed in the table is returned unchanged.
+            int newArgb;
+            return s_newColorValuesByOldValue.TryGetValue(oldArgb, out newArgb) ? newArgb : oldArgb;
+        }
+
+        /// <summary>
+        /// Reverses MapOldColorValueToNewColorValue. Any value not listed is returned unchanged. An
+        /// unlisted old color that equals a listed new value cannot be told apart from a mapped one,
+        /// so it comes back as the listed old value.
+        /// </summary>
+        public static int MapNewColorValueToOldColorValue(int newArgb)
+        {
+            int oldArgb;
+            return s_oldColorValuesByNewValue.TryGetValue(newArgb, out oldArgb) ? oldArgb : newArgb;
         }
     }
 }
